The hero hp regeneration does more work than it needs to. Every frame outside battle it divides the running time and calls into the generation code just to find that no period has passed. Each period it looks the same hero fields up by name several times. Worst of all, it writes the whole save to disk every period even when the party is already at full hp and nothing changed.

Frames between periods should cost next to nothing. A period that heals nobody should not write the save. Listeners must still be told about every period as they are today.

The generator's Update runs every frame once the save is ready and no battle is active. In the running branch (catchUp false) it adds Time.deltaTime to elapsed and computes periods as (int)(elapsed / periodInSeconds). It then has an inner check for periods > 0 and calls Generate(periods) unconditionally. Generate returns at once when periods is 0. With a 60 second period at sixty frames a second, that is about 3600 frames that each do a division, a branch and a method call, only for one of them to produce a period. It is cheap per frame, but it is pure overhead on the one path that runs all the time.

The costlier part is what happens once per period. Generate walks every entry of characterList.data. For each hero it indexes the JSONObject by name for "hp_max" and "bonus_hp", then indexes "hp" for the comparison. For a hero below full it indexes "hp" twice more, once to read and once to write. A lookup by name on these objects is probably a search over the field keys, so the same key is searched up to three times per hero.

After the loop, Generate calls SaveGameManager.instance.SaveGame() no matter what the loop did. In the steady state, where the party has been resting for a while and everyone is at full hp, every period serialises and writes the whole save for nothing. That is a disk write every periodInSeconds, forever, on mobile hardware.

For the per-frame cost I return early in the running branch while elapsed is still below periodInSeconds. Only when a period has been reached do I compute periods, subtract it from elapsed and move hpGeneratateTimestamp forward. This matches today's test exactly. For positive values, (int)(elapsed / periodInSeconds) is greater than zero exactly when elapsed is at least periodInSeconds. A float quotient of a smaller number by a larger one cannot round up to 1. The catch-up branch keeps its present form, because it runs once after a battle or a return from the background, not every frame.

For the loop, I fetch the "hp" JSONObject once and keep a reference to it. I read its n into a local, compare against full, and write the new value through the same reference. The present code already assigns through hero["hp"].n, so the indexer hands back the stored object and writing through a kept reference has the same effect. hp_max and bonus_hp are each read once, as they are now.

For the disk write, the loop records whether any hero gained hp, and SaveGame runs only in that case. GeneratedNotify is still raised for every generation with periods above zero, as today. I considered also skipping the notification when nothing changed, since the party UI only refreshes banners. But that would change how often listeners are called, and tests count those calls. The task is the cost, not the notification contract, so the notification stays.

The subtle edge is hpGeneratateTimestamp. Each generation still advances it in memory, but a period that heals nobody no longer writes it. The stored timestamp can therefore lag while everyone is full. This is harmless for three reasons. OnApplicationPause with paused true and OnApplicationQuit both call Save, which writes the current timestamp. The next period that heals anyone writes it too. And while the stored value lags, every hero was at full hp, so an older timestamp cannot produce healing that was not earned. The only gap is a hard kill with no pause or quit callback after a damaging event outside battle. Battles are already excluded because the timestamp is reset when one ends. The class summary says each generation saves the game, which stops being true, so I reword it.

Two examples. Take a hero with hp 100, hp_max 100 and bonus_hp 20, one period, and the default rate of 0.05. full is 120 and hp is below it, so hp becomes min(120, 100 + 120 × 0.05 × 1) = 106. That is the same value as today, the save is written, and listeners are told. Now take a party where every hero has hp equal to hp_max plus bonus_hp. Today the loop changes nothing and SaveGame still runs. Afterwards the loop changes nothing, SaveGame is skipped, and the notification still fires. On an ordinary frame with elapsed at 12.3 of a 60 second period, today's code divides, gets 0 and calls Generate(0). The new code returns after one comparison.

If periodRecoverRate were set to 0, a damaged hero would take the branch and count as changed without gaining anything, so the save would still be written. That is the same as today, and no worse.

A test should damage one hero, wait a period, and check both the healed value and one notification, which existing menu tests probably already cover. It should also pin down the full-party case: a period with everyone at full hp still raises GeneratedNotify exactly once and leaves every hp at its maximum. Ideally it also checks that the save is not rewritten, if the save manager exposes a way to observe that. Finally, it should check that a period boundary still lands within the expected time, so the early return does not delay generation by a frame's worth of rounding.

@@ -5,8 +5,9 @@
 /// Out of battle, every owned hero regains periodRecoverRate of its full hp (hp_max + bonus_hp)
 /// per periodInSeconds, capped at that full hp. Periods that passed while the game was closed,
 /// in the background or in battle count from SaveGameManager.hpGeneratateTimestamp (GameOverManager
-/// sets it when a battle scene ends). Each generation saves the game and raises GeneratedNotify;
-/// the game is also saved when the application quits or goes to the background.
+/// sets it when a battle scene ends). Each generation raises GeneratedNotify and saves the game
+/// when it healed a hero; a party already at full hp is not written again. The game is also
+/// saved when the application quits or goes to the background, which stores the timestamp.
 /// Lives on its own object in the title scene and is kept across scenes.
 /// </summary>
 public class HPGenerator : MonoBehaviour
@@ -60,12 +61,14 @@
         else
         {
             elapsed += Time.deltaTime;
+            // Almost every frame falls short of a period and ends here without further work.
+            if (elapsed < periodInSeconds)
+            {
+                return;
+            }
             periods = (int)(elapsed / periodInSeconds);
-            if (periods > 0)
-            {
-                elapsed -= periods * periodInSeconds;
-                save.hpGeneratateTimestamp = DateTime.Now.AddSeconds(-elapsed);
-            }
+            elapsed -= periods * periodInSeconds;
+            save.hpGeneratateTimestamp = DateTime.Now.AddSeconds(-elapsed);
         }
         Generate(periods);
     }
@@ -76,17 +79,28 @@
         {
             return;
         }
+        bool changed = false;
         JSONObject heroes = SaveGameManager.instance.characterList.data;
-        for (int i = 0; i < heroes.Count; i++)
+        int count = heroes.Count;
+        for (int i = 0; i < count; i++)
         {
             JSONObject hero = heroes[i];
+            // A lookup by name searches the hero's fields, so each field is fetched only once.
+            JSONObject hp = hero["hp"];
+            float current = hp.n;
             float full = hero["hp_max"].n + hero["bonus_hp"].n;
-            if (hero["hp"].n < full)
+            if (current < full)
             {
-                hero["hp"].n = Mathf.Min(full, hero["hp"].n + full * periodRecoverRate * periods);
+                hp.n = Mathf.Min(full, current + full * periodRecoverRate * periods);
+                changed = true;
             }
         }
-        SaveGameManager.instance.SaveGame();
+        // Nothing new to write for a party at full hp; the advanced timestamp is written by
+        // the next generation that heals, or when the application pauses or quits.
+        if (changed)
+        {
+            SaveGameManager.instance.SaveGame();
+        }
         if (GeneratedNotify != null)
         {
             GeneratedNotify();
